The point-of-sale form repeats its setup in all four constructors. Each one has its own copy of the stock-exempt test, the document type label and the grid and total preparation, and the exempt test appears again where the document type is reloaded. Launching a consultation and launching a proforma also each carry the same steps for reusing or creating the document and noting its source. A rule changed in one copy can easily be missed in another. We want each rule stated once, with every constructor signature, text and result staying as it is today.

The four constructors of frmPosComercial do almost the same thing. Each calls InitializeComponent, turns off AutoGenerateColumns on GradeProdutos, stores the type, writes its Descricao to lblTipoDocumento, works out StockIsento, turns off AutoGenerateColumns on gradeDocumentos, writes lblTotal, and then calls Inicial and Armazens. What really tells them apart is small: one keeps a consultation and disables two controls, one disables cmdDocumento, and one stores the Oficina flag. Those differences are hard to spot among the repeated lines.

The stock-exempt rule is the most exposed part. The comparison of TipoDocumento.Stock with "ISENTO" is written out as an eight-line if/else in every constructor and once more in BuscarTipoDocumento, so there are five copies. If the rule ever gains a second exempt value, someone has to find all five. Missing the one in BuscarTipoDocumento would be especially awkward, because the form would open with one answer and hold a different one after the type is reloaded.

The second repetition sits in LancarExames and LancarProformaOrcamento. Both load a source document, create Documento for the source's entity if its Codigo is 0, give up if the Codigo is still 0, and fill Obs with a sentence naming the source's number and type. Only the code the source is loaded by and the local variable name differ, DocumentoLancar in one and DocumentoProforma in the other. The sentence is user-facing text, so a wording change made in one place would leave the two flows saying different things.

For the constructors, the language offers chaining through this(...). It is tempting, because the two-argument constructor is already the common case. What holds me back is order. With chaining, the consultation, the disabled controls and the workshop flag would only be set after Inicial and Armazens have run. Today they are all in place before those calls. Armazens probably changes a combo selection, and a handler attached to it could read that state, so I prefer not to move the assignments behind it.

A private method that each constructor calls last avoids the question. Each constructor runs InitializeComponent, sets whatever is particular to it, and then calls PrepararFormulario with the type. Inicial and Armazens still run at the very end, in the same order, with the particular state already set. The constructors shrink to a few lines, and what remains in them is exactly what makes them different.

There is one small shift inside that. Today cmdDocumento is disabled, and oficina_ assigned, after the type has been applied, whereas they now come just before it. Neither statement reads the type, and applying the type reads neither of them, so the final state is identical. The consultation constructor already sets its own state before touching the type, so the new arrangement follows a pattern the form has.

The type itself gets its own method, AplicarTipoDocumento, rather than being folded into PrepararFormulario. BuscarTipoDocumento needs to store the type, recompute StockIsento and refresh the label, but it must not run Inicial or Armazens again on a form that is already prepared. Splitting the two lets the reload share the rule without repeating the one-time setup. The if/else becomes a direct assignment of the comparison, which is the same boolean.

Two values show that the rule is untouched. With Stock equal to "ISENTO", the present lines take the first branch and StockIsento becomes true; the new assignment evaluates the same comparison to true. With Stock equal to "Isento", the present comparison fails because string equality is case-sensitive, the else branch runs and StockIsento is false; the new line gives false as well. In the reload, a previous true is overwritten by false in both versions, since the assignment is unconditional.

Failure in BuscarTipoDocumento deserves a check, because the method swallows every exception. If GetByDescricao throws, the argument is never produced, AplicarTipoDocumento is not entered, and the old type, flag and label remain, as today. If the lookup returned null, the present code stores the null, then fails on reading Stock and leaves the label alone. The new method assigns first and reads Stock before writing the label, so it ends in that same state.

In the constructors the present order is label first and flag second, while the shared method sets the flag first. I choose the reload's order because that is the path where an exception is caught and partial state could survive. In a constructor there is no catch around these lines, so a null type raises the same exception from either order and no form is handed back to the caller.

For the source document I add PrepararDocumentoOrigem, which takes the loaded document and answers whether there is one to add lines to. It returns a bool because the callers must stop when creation fails, and a void method could not tell them. It has no try of its own: both callers already work inside a try block, and swallowing the exception lower down would let them carry on and add lines to a document that was never prepared.

Take a source with NumDocumento 25 and a type described as ORCAMENTO, while Documento.Codigo is 0. Today the proforma path calls DocumentoCentral.Criar with the source's entity and, if the result has a positive Codigo, sets Obs to "Documento emitido com base no documento nº 25 (ORCAMENTO)". Under the new lines the same call and the same sentence come from the shared method, and the caller continues. If the created document still has Codigo 0, Obs is not touched and the caller returns, exactly as now. If Documento already has a code, Criar is skipped in both versions.

The public surface must not move. Other screens open this form with a number and a type, the workshop screen passes true as a third argument, and two further forms derive from this class, so all four signatures stay as they are, including the Numero argument that these constructors do not use. The new methods are private, so derived forms gain nothing they could come to depend on. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names and the same parameters.

A test should pin down what the constructors share and where they differ. Opening the form through each overload with the same type should give the same text in lblTipoDocumento, with cmdDocumento disabled only for the int overload and both product controls disabled only for the consultation overload. It is also worth covering a reload from an exempt type to a non-exempt one, and a consultation and a proforma launched from the same source document, which should leave identical text in Obs.

@@ -245,17 +245,64 @@
         public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento)
         {
             InitializeComponent();
+            PrepararFormulario(_TipoDocumento);
+        }
+
+        /// <summary>
+        /// Builds the document from a consultation. The touch product panel and the product grid
+        /// are disabled, so lines only come in through LancarExames when the form loads.
+        /// </summary>
+        public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento, ConsultaCentral Consulta)
+        {
+            InitializeComponent();
+            consultaCentral = Consulta;
+            PainelProdutos.Enabled = false;
+            GradeProdutos.Enabled = false;
+            PrepararFormulario(_TipoDocumento);
+        }
+
+        /// <summary>
+        /// Same setup as the standard constructor, except the document-selection button is disabled
+        /// so the user cannot switch document type.
+        /// </summary>
+        public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento, int DocumentoEmitir)
+        {
+            InitializeComponent();
+            cmdDocumento.Enabled = false;
+            PrepararFormulario(_TipoDocumento);
+        }
+
+        /// <summary>
+        /// Same setup as the standard constructor, and it also records the workshop flag in
+        /// oficina_.
+        /// </summary>
+        public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento, bool Oficina)
+        {
+            InitializeComponent();
+            oficina_ = Oficina;
+            PrepararFormulario(_TipoDocumento);
+        }
+
+        /// <summary>
+        /// Makes the given type the current one, and keeps StockIsento and the type label in step
+        /// with it. The constructors and BuscarTipoDocumento both go through here, so the ISENTO
+        /// rule is stated only once.
+        /// </summary>
+        private void AplicarTipoDocumento(TipoDocumentoCentral _TipoDocumento)
+        {
+            TipoDocumento = _TipoDocumento;
+            StockIsento = TipoDocumento.Stock == "ISENTO";
+            lblTipoDocumento.Text = TipoDocumento.Descricao;
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor. It is called once, after InitializeComponent and
+        /// after the constructor has set its own state, so Inicial and Armazens run last.
+        /// </summary>
+        private void PrepararFormulario(TipoDocumentoCentral _TipoDocumento)
+        {
             GradeProdutos.AutoGenerateColumns = false;
-            TipoDocumento = _TipoDocumento;
-            lblTipoDocumento.Text = TipoDocumento.Descricao;
-            if (TipoDocumento.Stock == "ISENTO")
-            {
-                StockIsento = true;
-            }
-            else
-            {
-                StockIsento = false;
-            }
+            AplicarTipoDocumento(_TipoDocumento);
             gradeDocumentos.AutoGenerateColumns = false;
             lblTotal.Text = TotalVenda.ToString("N2") + " " + Motor.Moeda;
             Inicial();
@@ -263,83 +310,6 @@
         }
 
         /// <summary>
-        /// Builds the document from a consultation. The touch product panel and the product grid
-        /// are disabled, so lines only come in through LancarExames when the form loads.
-        /// </summary>
-        public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento, ConsultaCentral Consulta)
-        {
-            InitializeComponent();
-            consultaCentral = Consulta;
-            PainelProdutos.Enabled = false;
-            GradeProdutos.Enabled = false;
-            GradeProdutos.AutoGenerateColumns = false;
-            TipoDocumento = _TipoDocumento;
-            lblTipoDocumento.Text = TipoDocumento.Descricao;
-            if (TipoDocumento.Stock == "ISENTO")
-            {
-                StockIsento = true;
-            }
-            else
-            {
-                StockIsento = false;
-            }
-            gradeDocumentos.AutoGenerateColumns = false;
-            lblTotal.Text = TotalVenda.ToString("N2") + " " + Motor.Moeda;
-            Inicial();
-            Armazens();
-        }
-
-        /// <summary>
-        /// Same setup as the standard constructor, except the document-selection button is disabled
-        /// so the user cannot switch document type.
-        /// </summary>
-        public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento, int DocumentoEmitir)
-        {
-            InitializeComponent();
-            GradeProdutos.AutoGenerateColumns = false;
-            TipoDocumento = _TipoDocumento;
-            lblTipoDocumento.Text = TipoDocumento.Descricao;
-            if (TipoDocumento.Stock == "ISENTO")
-            {
-                StockIsento = true;
-            }
-            else
-            {
-                StockIsento = false;
-            }
-            cmdDocumento.Enabled = false;
-            gradeDocumentos.AutoGenerateColumns = false;
-            lblTotal.Text = TotalVenda.ToString("N2") + " " + Motor.Moeda;
-            Inicial();
-            Armazens();
-        }
-
-        /// <summary>
-        /// Same setup as the standard constructor, and it also records the workshop flag in
-        /// oficina_.
-        /// </summary>
-        public frmPosComercial(int Numero, TipoDocumentoCentral _TipoDocumento, bool Oficina)
-        {
-            InitializeComponent();
-            GradeProdutos.AutoGenerateColumns = false;
-            TipoDocumento = _TipoDocumento;
-            lblTipoDocumento.Text = TipoDocumento.Descricao;
-            if (TipoDocumento.Stock == "ISENTO")
-            {
-                StockIsento = true;
-            }
-            else
-            {
-                StockIsento = false;
-            }
-            oficina_ = Oficina;
-            gradeDocumentos.AutoGenerateColumns = false;
-            lblTotal.Text = TotalVenda.ToString("N2") + " " + Motor.Moeda;
-            Inicial();
-            Armazens();
-        }
-
-        /// <summary>
         /// Reloads the type from the description held in Motor.Carrega and applies the same ISENTO
         /// rule. If the lookup throws, the previous type and label are kept.
         /// </summary>
@@ -347,16 +317,7 @@
         {
             try
             {
-                TipoDocumento = TipoDocumentoCentral.GetByDescricao(Motor.Carrega.Descricao);
-                if (TipoDocumento.Stock == "ISENTO")
-                {
-                    StockIsento = true;
-                }
-                else
-                {
-                    StockIsento = false;
-                }
-                lblTipoDocumento.Text = TipoDocumento.Descricao;
+                AplicarTipoDocumento(TipoDocumentoCentral.GetByDescricao(Motor.Carrega.Descricao));
             }
             catch (Exception) { }
 
@@ -554,15 +515,10 @@
             try
             {
                 DocumentoCentral DocumentoLancar = new DocumentoCentral(consultaCentral.Documento.Codigo).Get(1);
-                if (Documento.Codigo == 0)
-                {
-                    Documento = DocumentoCentral.Criar(TipoDocumento.Codigo, DocumentoLancar.Entidade.Codigo);
-                }
-                if (Documento.Codigo == 0)
+                if (!PrepararDocumentoOrigem(DocumentoLancar))
                 {
                     return;
                 }
-                Obs = "Documento emitido com base no documento nº " + DocumentoLancar.NumDocumento + " (" + DocumentoLancar.TipoDocumento.Descricao + ")";
 
                 // Follows the consultation's results through QuestionarioProduto to the products
                 // and their stock rows, limited to the warehouse selected in cboArmazem. A product
@@ -591,6 +547,26 @@
         }
 
         /// <summary>
+        /// Makes sure there is a current document to receive the lines of DocumentoOrigem. An open
+        /// document is reused; otherwise one is created for the source's entity. Returns false,
+        /// leaving Obs alone, when creation still leaves Codigo at 0. Exceptions are left to the
+        /// caller, which must not go on to add lines.
+        /// </summary>
+        private bool PrepararDocumentoOrigem(DocumentoCentral DocumentoOrigem)
+        {
+            if (Documento.Codigo == 0)
+            {
+                Documento = DocumentoCentral.Criar(TipoDocumento.Codigo, DocumentoOrigem.Entidade.Codigo);
+            }
+            if (Documento.Codigo == 0)
+            {
+                return false;
+            }
+            Obs = "Documento emitido com base no documento nº " + DocumentoOrigem.NumDocumento + " (" + DocumentoOrigem.TipoDocumento.Descricao + ")";
+            return true;
+        }
+
+        /// <summary>
         /// Copies a proforma or quote into the current document. It uses the same reuse-or-create
         /// rule as LancarExames, with the proforma's entity as the document's entity.
         /// </summary>
@@ -601,15 +577,10 @@
                 DocumentoCentral DocumentoProforma = new DocumentoCentral(NumeroProformaOrcamento).Get(1);
 
 
-                if (Documento.Codigo == 0)
-                {
-                    Documento = DocumentoCentral.Criar(TipoDocumento.Codigo, DocumentoProforma.Entidade.Codigo);
-                }
-                if (Documento.Codigo == 0)
+                if (!PrepararDocumentoOrigem(DocumentoProforma))
                 {
                     return;
                 }
-                Obs = "Documento emitido com base no documento nº " + DocumentoProforma.NumDocumento + " (" + DocumentoProforma.TipoDocumento.Descricao + ")";
 
                 // Each stock exit row of the source document is loaded with Get(1) and added to
                 // the current document, with false passed as the second argument of
